The direction rating in CalcBestMove spells out the four neighbour offsets three times: in four near-identical RateDirection calls and in two parallel xArr/yArr tables. They can silently fall out of step. The rating should read the offsets from the class's one shared direction table.

CalcBestMove rates each direction with four hand-written RateDirection calls. Each call passes a literal offset pair and indexes the three result arrays with a literal slot number. Later, once an index wins, it rebuilds the step from two parallel arrays, xArr and yArr, which repeat the same offsets a third time. All of these have to agree with each other. The class already holds exactly this list in searchMoves, in the same up, down, left, right order. If any one copy is edited or reordered, a slot's rating and the step actually taken would quietly point different ways.

I want the rating to loop over searchMoves and to take the chosen step straight from searchMoves[i]. That leaves one source for the offsets and the order, and DoRaftBoatMove already uses the same table. I considered building a small table of (dx, dy) pairs local to CalcBestMove, but that would just be a fourth copy. Reusing searchMoves is the idiom the class already uses. I am keeping the literal bound of 4, because the result arrays and the selection loop in CalcBestMove both use 4, as DoRaftBoatMove does.

Behaviour must not change. searchMoves holds (0,-1), (0,1), (-1,0), (1,0). The old literal pairs were 0/-1, 0/1, -1/0 and 1/0, and xArr/yArr held {0,0,-1,1} and {-1,1,0,0}, so every slot sees the same offset as before. Take slot 2 as an example. Today it is rated with dx -1 and dy 0, and if it wins, bestMove becomes new Point(-1, 0). After the change it is rated with searchMoves[2], which is (-1,0), and bestMove becomes searchMoves[2]. That is the same value, and because Point is a value type, assigning it copies it and cannot alias the table.

Tie-breaking in the selection loop depends on slot order, since earlier slots are kept unless a later one wins outright, so the order must stay exactly up, down, left, right. A test should pin down that with two equally rated directions the earlier one is still chosen. The method's summary comment about slot order stays true. I will add a short comment at the loop saying the slots follow searchMoves.

@@ -286,13 +286,12 @@
             bool[] isBlockedArr = new bool[4];
             float[] distancesArr = new float[4];
             int[] desirabilityArr = new int[4];
-            RateDirection(level, population, items,  0, -1, ref isBlockedArr[0], ref distancesArr[0], ref desirabilityArr[0], toAvoid[0]);
-            RateDirection(level, population, items,  0,  1, ref isBlockedArr[1], ref distancesArr[1], ref desirabilityArr[1], toAvoid[0]);
-            RateDirection(level, population, items, -1,  0, ref isBlockedArr[2], ref distancesArr[2], ref desirabilityArr[2], toAvoid[0]);
-            RateDirection(level, population, items,  1,  0, ref isBlockedArr[3], ref distancesArr[3], ref desirabilityArr[3], toAvoid[0]);
-       
-            int[] xArr = new int[] {          0,                 0, -1, 1 };
-            int[] yArr = new int[] {         -1,                 1,  0, 0 };
+            // Slots follow searchMoves, so the order is up, down, left, right.
+            for (int i = 0; i < 4; i++)
+            {
+                RateDirection(level, population, items, searchMoves[i].X, searchMoves[i].Y,
+                    ref isBlockedArr[i], ref distancesArr[i], ref desirabilityArr[i], toAvoid[0]);
+            }
 
             // Largest distance among unblocked directions, the reference for the window below; it
             // stays 0 if every direction is blocked.
@@ -358,7 +357,7 @@
                     if (choose)
                     {
                         bestMoveIdx = i;
-                        bestMove = new Point(xArr[i], yArr[i]);
+                        bestMove = searchMoves[i];
                         bestValid = true;
                     }
                 }
